The main window's caption is its own class name, which tells an operator nothing. The window's own code also never names the meter that was opened for configuration, and the handlers that receive each DLMS frame put no sent or received totals on the window. Give it a readable caption that includes the opened meter's number when there is one. Along the bottom edge, show that meter, how many frames have gone out and come back since it was opened, and when the last one passed. Logging, progress signalling and frame forwarding must keep working as they do today.

The caption is the plainest fault. InitializeComponent sets Text to "CetusToolFormMainEx", the same string as the class name, so the title bar and the taskbar show a programmer's identifier. An operator who has several windows open learns nothing from it, and it certainly doesn't say which meter is being worked on.

The second gap is feedback about traffic. As the header comment says, each handler writes the frame to the log, signals progress, and forwards the frame to the Opal config form's handlers once those are stored. The handlers see every frame in both directions, yet nothing they do in these lines puts a count or a direction on this window. A meter that never answers is distinguishable from one that does only by reading the log or the config form.

Both needs come down to the same thing: the window should say what it is, which meter it is on, and whether that meter is talking. I want a plain caption, "Meter Configuration Tool", with the meter number appended once a meter is opened, and a status strip with four labels: the meter, frames sent, frames received, and the last frame with its time. The frame content stays off the strip. It is long, the log already holds it, and a direction with a time answers the operator's question.

The caption with a number is built from a base caption, and I'd rather not keep that text in two places. The constructor therefore copies this.Text into mainCaption straight after the strip is built, and ShowOpenedMeter composes from that. InitializeComponent stays the only place where the wording is written. If the parent window assigns its own Text later, for instance while loading, the plain caption would be replaced until a meter is opened; that has to be checked when the window is run.

I build the strip in its own method, InitializeStatusStrip, called from the constructor, and leave InitializeComponent to the form's own properties. The strip docks to the bottom and is added last to Controls, so it takes the outermost position along that edge when docked controls are laid out. If the parent already has a bottom strip, the two stack and do not overlap. Controls that the parent positions without docking could sit on top of it, so the bottom edge needs a look on screen.

The right moment to name the meter is when GetConfigForm has a form to return. I place the call after the branches that build the form, so one line serves both. The early return null, taken when LoadXMLFunctionListsByUserException reports true, comes before it, so a failed attempt leaves the caption, the counts and the previous meter as they were. That is correct, because no new meter has been opened.

The fallback branch casts the selected item's Tag to ListObject and takes its meter, so a DeviceNo may not be available there. I pass the Tag with an "as DeviceClass" conversion, which gives null when the Tag is something else. ShowOpenedMeter then shows the plain caption and "Meter: -". The dash also serves as the starting state, where it simply means that no number is known. I prefer that to guessing at a number from a type whose members I would have to assume.

The counts restart whenever a meter is opened. Totals for the whole session would be simpler, but "Sent: 412" says little about the meter in front of the operator, whereas "Sent: 3" beside "Received: 0" says at once that it isn't answering. The tooltips state that the totals run from the moment the meter was opened. That wording matters, because any other reading done from the main window in the meantime passes through the same handlers and is counted too.

Threading is the part that needs care. The DLMS callbacks probably run on a worker thread at least some of the time, and labels must be touched only on the UI thread. ShowFrame takes the time first, then uses BeginInvoke when InvokeRequired is true. I choose BeginInvoke over Invoke because Invoke would make communication wait for the window, and would deadlock if the window were itself waiting for the communication to finish. The counters are changed only in UpdateFrameStatus and ShowOpenedMeter, which both run on the UI thread, so they need no locking.

The callbacks may equally run on the UI thread during a long exchange. In that case, changing a label only marks it for repainting, and nothing would appear until the exchange ended. UpdateFrameStatus therefore finishes with Update on the strip, which paints the pending area immediately. It doesn't pump other messages, so no clicks are handled in the middle of an exchange, which Application.DoEvents would allow.

In each handler the new call goes last, after the forward to OnReceiveData or OnSendData. If the display ever failed, say because the window closed between the handle check and BeginInvoke, the frame has already been logged and forwarded, and the existing catch takes the exception. The price is that a frame whose forwarding throws is not counted. I accept that, since the reverse order would let a display problem withhold a frame from the config form. ShowFrame also returns quietly when the window has no handle or is disposed, and UpdateFrameStatus checks again because a queued call can arrive late.

Take a meter with DeviceNo 12345. Today the caption reads "CetusToolFormMainEx" whether or not that meter is opened. With the new lines it starts as "Meter Configuration Tool", with "Meter: -", "Sent: 0", "Received: 0" and "No frames yet" on the strip. Opening the meter turns the caption into "Meter Configuration Tool - Meter 12345" and the first label into "Meter: 12345".

Suppose one frame then goes out and one comes back. Today the handlers forward them and this window's caption does not change. Afterwards the strip reads "Sent: 1" and "Received: 1", and the last label says that the last frame was received, with the hour, minute and second. If the reply never comes, it stays at "Received: 0" and the last label still says the frame was sent. Opening a second meter returns both counts to zero and the last label to "No frames yet".

A test should pin down the starting texts, the caption and first label after opening a meter with and without a DeviceNo, and the counts after frames raised from the UI thread and from a worker thread. It should also confirm that the early null return leaves everything alone, and that a frame still reaches the forwarded handler exactly once. The header comment describes what each handler does, so it has to mention the count and the caption as well. The form's Name stays as it is, because other code may look the window up by it.

@@ -2,7 +2,8 @@
  * A subclass of the main window that logs DLMS frames and uses Opal forms and key storage keyed by
  * DeviceNo. The constructor attaches RecvSendData and RecvReceivedData to the DLMS send and
  * receive callbacks. Each handler writes the frame to the log, signals progress, and forwards the
- * frame to the Opal config form's handlers once GetConfigForm has stored them. Keys are loaded and
+ * frame to the Opal config form's handlers once GetConfigForm has stored them, then counts it on
+ * the status strip. The caption and the strip name the meter last opened. Keys are loaded and
  * saved by DeviceNo instead of through the meter object. When public connection is preferred,
  * saving falls back to the base version.
  */
@@ -36,6 +37,16 @@
         OpalMeterClass opalMeterClass;
         private System.ComponentModel.IContainer components = null;
 
+        // Status strip: the meter last opened, the frames since then and the latest frame.
+        private System.Windows.Forms.StatusStrip statusStripFrames;
+        private System.Windows.Forms.ToolStripStatusLabel labelOpenedMeter;
+        private System.Windows.Forms.ToolStripStatusLabel labelSentFrames;
+        private System.Windows.Forms.ToolStripStatusLabel labelReceivedFrames;
+        private System.Windows.Forms.ToolStripStatusLabel labelLastFrame;
+        private string mainCaption;
+        private int sentFrames;
+        private int receivedFrames;
+
         public CetusToolFormMainEx()
         {
             InitializeComponent();
@@ -44,6 +55,10 @@
             dlmsOper.GetClassDLMS.OnSendData = new CommunicationLog(RecvSendData);
             dlmsOper.GetClassDLMS.OnReceivedData = new CommunicationLog(RecvReceivedData);
             Global.CapObjIndex = 0;
+
+            InitializeStatusStrip();
+            mainCaption = this.Text;
+            ShowOpenedMeter(null);
         }
 
         /// <summary>
@@ -63,6 +78,8 @@
                 {
                     OnReceiveData(cmdData);
                 }
+
+                ShowFrame(false);
             }
             catch (Exception ex)
             {
@@ -100,6 +117,8 @@
                 {
                     OnSendData(cmdData);
                 }
+
+                ShowFrame(true);
             }
             catch (Exception ex)
             {
@@ -113,6 +132,114 @@
 
         protected override void buttonStop_Click(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Builds the status strip along the bottom edge. ShowOpenedMeter fills in the texts.
+        /// </summary>
+        private void InitializeStatusStrip()
+        {
+            this.statusStripFrames = new System.Windows.Forms.StatusStrip();
+            this.labelOpenedMeter = new System.Windows.Forms.ToolStripStatusLabel();
+            this.labelSentFrames = new System.Windows.Forms.ToolStripStatusLabel();
+            this.labelReceivedFrames = new System.Windows.Forms.ToolStripStatusLabel();
+            this.labelLastFrame = new System.Windows.Forms.ToolStripStatusLabel();
+            this.statusStripFrames.SuspendLayout();
+            this.SuspendLayout();
+
+            this.labelOpenedMeter.Name = "labelOpenedMeter";
+            this.labelOpenedMeter.ToolTipText = "Meter last opened for configuration";
+
+            this.labelSentFrames.Name = "labelSentFrames";
+            this.labelSentFrames.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.Left;
+            this.labelSentFrames.ToolTipText = "Frames sent since the meter was opened";
+
+            this.labelReceivedFrames.Name = "labelReceivedFrames";
+            this.labelReceivedFrames.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.Left;
+            this.labelReceivedFrames.ToolTipText = "Frames received since the meter was opened";
+
+            // Takes the remaining width of the strip.
+            this.labelLastFrame.Name = "labelLastFrame";
+            this.labelLastFrame.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.Left;
+            this.labelLastFrame.Spring = true;
+            this.labelLastFrame.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            this.statusStripFrames.Name = "statusStripFrames";
+            this.statusStripFrames.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.statusStripFrames.ShowItemToolTips = true;
+            this.statusStripFrames.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.labelOpenedMeter,
+                this.labelSentFrames,
+                this.labelReceivedFrames,
+                this.labelLastFrame});
+
+            this.Controls.Add(this.statusStripFrames);
+            this.statusStripFrames.ResumeLayout(false);
+            this.statusStripFrames.PerformLayout();
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Names the meter in the caption and on the strip and restarts the frame counts. Without
+        /// a device the caption stays plain and the strip shows a dash.
+        /// </summary>
+        private void ShowOpenedMeter(DeviceClass device)
+        {
+            if (device != null)
+            {
+                this.Text = string.Format("{0} - Meter {1}", mainCaption, device.DeviceNo);
+                labelOpenedMeter.Text = string.Format("Meter: {0}", device.DeviceNo);
+            }
+            else
+            {
+                this.Text = mainCaption;
+                labelOpenedMeter.Text = "Meter: -";
+            }
+
+            sentFrames = 0;
+            receivedFrames = 0;
+            ShowFrameCounts();
+            labelLastFrame.Text = "No frames yet";
+        }
+
+        private void ShowFrameCounts()
+        {
+            labelSentFrames.Text = string.Format("Sent: {0}", sentFrames);
+            labelReceivedFrames.Text = string.Format("Received: {0}", receivedFrames);
+        }
+
+        /// <summary>
+        /// Counts one frame on the strip. The DLMS callbacks may run outside the UI thread, so the
+        /// update is posted there without making the communication wait for the window.
+        /// </summary>
+        private void ShowFrame(bool sent)
+        {
+            if (!this.IsHandleCreated || this.IsDisposed)
+                return;
+
+            DateTime time = DateTime.Now;
+            if (this.InvokeRequired)
+                this.BeginInvoke(new MethodInvoker(delegate { UpdateFrameStatus(sent, time); }));
+            else
+                UpdateFrameStatus(sent, time);
+        }
+
+        private void UpdateFrameStatus(bool sent, DateTime time)
+        {
+            // A posted update can arrive after the window has been closed.
+            if (this.IsDisposed)
+                return;
+
+            if (sent)
+                sentFrames++;
+            else
+                receivedFrames++;
+
+            ShowFrameCounts();
+            labelLastFrame.Text = string.Format("Last frame {0} at {1:HH:mm:ss}", sent ? "sent" : "received", time);
+            // Paint now, so the strip also moves while the UI thread is busy communicating.
+            statusStripFrames.Update();
         }
 
         protected override UserManForm GetUserManForm()
@@ -213,6 +340,9 @@
                         return null;
                     frm = new ConfigForm(((ListObject)CurrentItem.Tag).meter , dlmsOper, _log, pcconfigmanager, appconfig, dataexchange);
                 }
+
+                // The Tag may be no DeviceClass in the fallback; the strip then shows a dash.
+                ShowOpenedMeter(CurrentItem.Tag as DeviceClass);
             }
 
             return frm;
@@ -237,7 +367,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(563, 414);
             this.Name = "CetusToolFormMainEx";
-            this.Text = "CetusToolFormMainEx";
+            this.Text = "Meter Configuration Tool";
             this.ResumeLayout(false);
         }
 
